With no pressure unit connected, the air-sealing application setting is cleared only once, when the stand-in controller is built. If it is turned on afterwards, a refused request to switch sealing on leaves it on, and so does a state query that answers Disabled. The program then holds a setting that contradicts its own controller. Any air-sealing call, switch or query, should leave the setting off, without touching it when it is already off. The rule for answering switch requests without a unit should also be stated once for both functions. All returned results and states stay the same.

This controller answers for a pressure unit that is not there. Its constructor sets Properties.Settings.Default.AirSealing to false, and the comment there gives the reason: the setting should agree with there being no unit to seal with. That agreement is established at one moment only. Nothing in the air-sealing switch or the air-sealing query looks at the setting again, so once something else turns it on, this class lets the contradiction stand.

The switch is where this matters most. SwitchAirSealing compares the requested state with Disabled, returns OK on a match and FAILED otherwise. Suppose the controller has been built, the setting has since become true, and a caller asks for some state other than Disabled. Today the caller gets FAILED and the setting is still true. A request for Disabled in the same situation returns OK, which reads as confirmation that sealing is off, and yet the setting still says on. The second case is arguably worse, because a successful answer hides the mismatch.

The query has the same gap. GetAirSealingState hands back Disabled with OK whatever the setting holds. With the setting at true, a caller that reads both gets two different answers to one question. So I want both air-sealing members to bring the setting back to false before they answer, and the constructor to go on clearing it at the start as it does now.

With the new lines, the first example runs like this: the setting is true, a state other than Disabled is requested, the setting becomes false, and the call returns FAILED as before. For the query, the setting goes from true to false, and the caller receives Disabled and OK exactly as today. If the setting is already false, neither call writes anything. The returned values therefore do not move at all; the only thing a caller can notice is that the setting no longer stays on after an air-sealing call.

I considered listening for changes to the settings object and clearing the value the instant it is turned on. That would close the window between calls, but the settings object is shared and outlives this controller. If a real unit were connected later and another controller took over, a forgotten subscription would keep switching sealing off behind its back. Avoiding that needs a dependable point at which to unsubscribe, and I would have to check whether the surrounding program offers one. Acting only when this controller is called has no such tail: once nobody calls it, it has no influence.

The write needs a condition. The standard .NET settings base class announces a property change on every assignment, even when the value is the same, and a state query may well be called repeatedly. An unconditional assignment in the query would probably produce a stream of pointless notifications to anything bound to the setting. Testing the value first limits the write to the case where there is something to correct. I leave the constructor's assignment unconditional, since it happens once and its present behaviour is not in question; only its comment needs to say that later calls uphold the same agreement.

The other half of the work is the switch rule itself. The cushion and sealing members carry the same comparison and the same two results, and the sealing comment even says it follows the cushion's rule. Now that the sealing side gains a step of its own, keeping two copies would make it harder to see that the answer is still identical and only the setting differs. I move the comparison into one private method that both members return from. The cushion member then does nothing but ask for that answer, and it must not touch the air-sealing setting, because a cushion request says nothing about sealing.

In the sealing switch the correction comes before the answer and applies to both outcomes. Clearing only on FAILED would leave the OK case inconsistent, and clearing only on OK would miss the refused request, which is the likelier way to end up with the setting on. Nothing here saves the settings, and I keep it that way: the value changes in memory, just as the constructor's assignment does, and persisting it remains a decision for whoever saves settings.

There is one side effect to be open about. A query that can change a setting is unusual, so the summaries of both air-sealing members should say so, and the comment at the top of the file should too. If something bound to the setting belongs to the user interface and the query runs on another thread, the notification would arrive on that thread. That can only happen when there is a real mismatch to fix, but the threads that call this still have to be checked.

Tests should build the controller, set AirSealing to true, and then cover three paths: a switch to Disabled gives OK, a switch to any other state gives FAILED, and a query gives Disabled with OK, each leaving the setting false. A further case should start with the setting already false and confirm that no change notification is raised. For the cushion, a test should pin the same two switch results and show that a setting of true survives the call.

@@ -1,6 +1,7 @@
 /*
  * Stands in as the pressure controller when no pressure unit is connected. Construction clears the
- * air-sealing application setting. Both state queries report Disabled with OK. Both switch calls
+ * air-sealing application setting, and every later air-sealing call clears it again if it has been
+ * turned on since. Both state queries report Disabled with OK. Both switch calls share one rule and
  * accept only a request for Disabled.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations.State;
@@ -25,7 +26,8 @@
             : base(thePritalio)
         {
             // Clears the air-sealing application setting as soon as this controller is built, so
-            // the setting agrees with there being no unit to seal with.
+            // the setting agrees with there being no unit to seal with. The air-sealing calls below
+            // restore that agreement if the setting is turned on later.
             Properties.Settings.Default.AirSealing = false;
         }
 
@@ -50,8 +52,50 @@
         /// <returns>操作の実行結果</returns>
         public override Enumerations.Result SwitchAirCushion(SwitchState theState)
         {
+            // There is no cushion to switch, so only the shared rule applies.
+            return AnswerSwitchRequest(theState);
+        }
+
+        /// <summary>
+        /// エアーシーリングの接続状態切り替える
+        /// (装置がないため、エアーシーリング設定は常に無効に戻す)
+        /// </summary>
+        /// <param name="theState">エアーシーリングの新しい接続状態</param>
+        /// <returns>操作の実行結果</returns>
+        public override Enumerations.Result SwitchAirSealing(SwitchState theState)
+        {
+            // Whether the request is accepted or refused, sealing is off afterwards, so the
+            // setting has to say so in both cases.
+            ClearAirSealingSetting();
+
+            return AnswerSwitchRequest(theState);
+        }
+
+        /// <summary>
+        /// エアーシーリングの接続状態を取得する
+        /// (装置がないため、エアーシーリング設定は常に無効に戻す)
+        /// </summary>
+        /// <param name="theState">エアーシーリングの接続状態</param>
+        /// <returns>操作の実行結果</returns>
+        public override Enumerations.Result GetAirSealingState(out SwitchState theState)
+        {
+            // The setting must not contradict the state reported here.
+            ClearAirSealingSetting();
+
+            theState = SwitchState.Disabled;
+
+            return Enumerations.Result.OK;
+        }
+
+        /// <summary>
+        /// 圧力装置がない場合の切り替え要求に対する結果を決定する
+        /// </summary>
+        /// <param name="theState">要求された接続状態</param>
+        /// <returns>操作の実行結果</returns>
+        private static Enumerations.Result AnswerSwitchRequest(SwitchState theState)
+        {
             // A request for Disabled already holds and returns OK. Any other state cannot be
-            // reached and returns FAILED without changing anything.
+            // reached without a unit and returns FAILED.
             if (theState == SwitchState.Disabled)
             {
                 return Enumerations.Result.OK;
@@ -61,32 +105,16 @@
         }
 
         /// <summary>
-        /// エアーシーリングの接続状態切り替える
+        /// エアーシーリング設定が有効になっている場合、無効に戻す
         /// </summary>
-        /// <param name="theState">エアーシーリングの新しい接続状態</param>
-        /// <returns>操作の実行結果</returns>
-        public override Enumerations.Result SwitchAirSealing(SwitchState theState)
+        private static void ClearAirSealingSetting()
         {
-            // Same rule as the air cushion: Disabled succeeds and does nothing, and every other
-            // value returns FAILED.
-            if (theState == SwitchState.Disabled)
+            // Written only when it is on, so repeated calls raise no needless change
+            // notifications.
+            if (Properties.Settings.Default.AirSealing)
             {
-                return Enumerations.Result.OK;
+                Properties.Settings.Default.AirSealing = false;
             }
-
-            return Enumerations.Result.FAILED;
-        }
-
-        /// <summary>
-        /// エアーシーリングの接続状態を取得する
-        /// </summary>
-        /// <param name="theState">エアーシーリングの接続状態</param>
-        /// <returns>操作の実行結果</returns>
-        public override Enumerations.Result GetAirSealingState(out SwitchState theState)
-        {
-            theState = SwitchState.Disabled;
-
-            return Enumerations.Result.OK;
         }
     }
 }
